The window tests say where the flow ends up, but not much about what each ending leaves on disk. A download that was cancelled is kept so it can be resumed, yet no test opens the window again to finish from that leftover. The path where the player unticks "open the game" is not checked either. Nor is an uninstall that keeps the data, or whether a failed fetch installs anything at all. The folder-name refusal is only tried with a ñ. These gaps should be covered so that a regression in any of these endings fails a test.

The tests drive the real window through VentanaAbierta. They click painted zones by key and wait on the window's screen. Most of them stop at that point: the screen reached Listo, Desinstalado or Error. The installer's job is to leave a folder in a known state, though, and the file checks are thin. The first test reads Data/a.txt and abierto.log. The uninstall test checks that the folder is gone. The retry test only looks for the launcher. The cancel test keeps the part and says it is "kept for resuming", but nothing ever resumes it.

That last gap is the largest. SalirDuranteLaDescargaGuardaLaParte proves that a part of at least one byte survives, shorter than the full zip. Whether a second window can finish an install from that part is never checked. If resuming appended at the wrong offset, or restarted without truncating, the zip would come out corrupt. The window would then most likely end on Pantalla.Error rather than Listo. No current test would notice.

I want a new test that cancels mid-download and then opens a second window on the same folder. It installs again and expects Listo, "hola 16" in Data/a.txt, and the launcher present. The cancel sequence is needed here and is already written inline in the existing cancel test. I will not strip that test down. It also checks that the window's X asks first and that SEGUIR clears confirmando, and those checks must stay. Instead I add a small private helper, CancelarAMitad. It publishes nothing itself. Given a version and a folder, it opens a window and clicks btn_instalar. It waits for the first bytes of .descarga/cliente-vN.zip.part, then clicks btn_cancelar and btn_salir. It checks that the window closed and that the worker joined, and it returns the part's path. It also carries the same InRange check against the served zip's length. That way the resume test starts from a part that is really partial, not from a download that happened to finish before the cancel landed.

For version 16 the helper builds the path Path.Combine(c, ".descarga", "cliente-v16.zip.part"). The served zip is cliente-v16.zip under Servidas. The 64 MiB random Main.dll is reused from the cancel test because that size is what keeps the download running long enough to cancel. In the second window I click op_abrir first. The first test's comment says "Abrir el juego al terminar" comes ticked, and the retry test clicks op_abrir before installing. So that click probably unticks it, and the test does not depend on the countdown or on a launcher process. After Listo, the log should still contain "Cancelado por el jugador" from the first run, since NuevoLog is called once before both windows. That shows the install really went through the cancel and resume path, not a single clean run.

The second gap is the unticked "open the game" ending. The first test covers the ticked case: Cerrada(15000) must be true and abierto.log must start with the folder. The opposite is never asserted. I add a test with version 17 that clicks op_abrir, installs, and waits for Listo. It then asserts that Cerrada(15000) is false, using the same wait the countdown gets in the first test, so a countdown that ignores the option would close the window inside it. The screen must still be Listo, and abierto.log must not exist. This test is slow by design. Any shorter wait would not prove the window outlasts a countdown that probably matches the one the first test tolerates.

Third, uninstalling. DesinstalaDesdeLaVentana clicks op_datos and then btn_desinstalar, and expects the whole folder gone. I read op_datos as the option that also removes the player's data, because with it the directory disappears entirely. The other choice, leaving it unticked, is untested. I add a version 18 test that installs silently, opens on Pantalla.Desinstalar and clicks only btn_desinstalar. It expects Desinstalado, no launcher, and Data/a.txt still reading "hola 18". I am inferring what op_datos means from the key and from the existing test. If the window treats data differently, this assertion is where the test would say so, which is the point.

I also sharpen the existing uninstall test. Before clicking anything, it asserts that Data/a.txt exists. Today, if the silent install left nothing behind, Directory.Exists(c) being false would pass trivially. The new precondition rules that out.

Fourth, the failed fetch. SinServidorFallaYReintentarVuelveAEmpezar hides cliente.json and checks err_red. It never checks that the failure installed nothing, so I assert that the launcher is absent before putting cliente.json back. After REINTENTAR it currently checks only the launcher. I add that Data/a.txt reads "hola 13", the version that was published, so the retry has to install the right content and not just any launcher.

The first test gets the matching launcher check next to its a.txt check. That way every full install in the file except the unticked one checks both the launcher and the data in the same way.

Fifth, the refused path. UnaRutaConEnieNoEmpiezaNada tries only "Juegoñ". The key it expects is ruta_tildes, which names accented letters in general. A check written only for ñ would pass today. I turn the test into a Theory with "Juegoñ" and "Canción" as inline data and pass the name to Carpeta. The assertions stay exactly as they are: the folder line shows Textos.T("ruta_tildes"), the screen stays on Bienvenida after btn_instalar, and hilo stays null. The comment inside mentions "The ñ", so I reword it to cover either character.

The file's header lists what the tests cover. Resuming, the unticked-open ending, keeping data and the accent cases are all new, so I update that comment to match. It still names the directly read fields pantalla, hilo, error and confirmando, which remain true.

Edge cases. Versions 11 to 15 are taken, so the new tests use 16, 17 and 18 and avoid any overlap in served zip names. xunit runs the facts of one class one after another, so Publicar writing into Servidas does not race between them. The helper uses a using block around its window, so the second window in the resume test only opens after the first has been disposed and its worker joined. The resume test waits for the folder line before clicking, as the first test does, so op_abrir and btn_instalar are not sent before cliente.json has been read.

Nothing that callers use changes. Ayuda, VentanaAbierta, Textos, Motor and Pantalla are only called the way the file already calls them: Publicar with one or two arguments, Carpeta with and without a name, Silencioso, Esperar, and the window's Pulsar, Esperar, En, Cerrada, Zona and V. No existing assertion is dropped or loosened. The cancel test and both capture tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the real installer window through VentanaAbierta: clicks go to painted zones found by
  * key, and each test waits on the window's screen, passing the log as the failure message. It
- * covers a full install that opens the game, uninstalling from the window, a refused path, a
- * failed fetch followed by a retry, quitting mid-download, the panel notice, and the still and
- * video captures. The fields pantalla, hilo, error and confirmando are read directly to see where
- * the flow stands.
+ * covers a full install that opens the game, one that leaves the window on the last screen,
+ * uninstalling from the window with and without the data, refused paths with a ñ or an accent, a
+ * failed fetch that installs nothing followed by a retry, quitting mid-download and resuming from
+ * the kept part, the panel notice, and the still and video captures. Each ending is checked both
+ * on screen and on disk. The fields pantalla, hilo, error and confirmando are read directly to
+ * see where the flow stands.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,7 @@
                 w.Pulsar("btn_instalar");
                 Assert.True(w.Esperar(v => v.pantalla == Pantalla.Listo), LeerLog());
                 Assert.Equal("hola 11", File.ReadAllText(Path.Combine(c, "Data", "a.txt")));
+                Assert.True(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
                 // "Abrir el juego al terminar" viene marcado: la cuenta atras abre el launcher.
                 Assert.True(w.Cerrada(15000), "la ventana no se cerro");
                 // The launcher appends its working folder to abierto.log, so a line starting with
@@ -40,6 +43,28 @@
         }
 
         [Fact]
+        public void SinAbrirElJuegoLaVentanaSigueEnListo()
+        {
+            Publicar(17);
+            string c = Carpeta();
+            NuevoLog();
+            using (var w = new VentanaAbierta("/carpeta=" + c))
+            {
+                Assert.True(w.Esperar(v => v.LineaCarpeta(out _) != ""), "no llego cliente.json");
+                // Unticking "Abrir el juego al terminar" leaves the window on the last screen.
+                w.Pulsar("op_abrir");
+                w.Pulsar("btn_instalar");
+                Assert.True(w.Esperar(v => v.pantalla == Pantalla.Listo), LeerLog());
+                // The same wait the countdown gets when the option is ticked: the window must
+                // outlast it and the launcher must never run.
+                Assert.False(w.Cerrada(15000), "la ventana se cerro sola");
+                Assert.Equal(Pantalla.Listo, w.En(() => w.V.pantalla));
+                Assert.Equal("hola 17", File.ReadAllText(Path.Combine(c, "Data", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(c, "abierto.log")));
+            }
+        }
+
+        [Fact]
         public void DesinstalaDesdeLaVentana()
         {
             Publicar(12);
@@ -49,6 +74,9 @@
             using (var w = new VentanaAbierta("/desinstalar", "/carpeta=" + c))
             {
                 Assert.Equal(Pantalla.Desinstalar, w.En(() => w.V.pantalla));
+                // The silent install really left data behind, so the folder vanishing below is
+                // the uninstall's doing.
+                Assert.True(File.Exists(Path.Combine(c, "Data", "a.txt")));
                 w.Pulsar("op_datos");
                 w.Pulsar("btn_desinstalar");
                 Assert.True(w.Esperar(v => v.pantalla == Pantalla.Desinstalado), LeerLog());
@@ -58,12 +86,32 @@
         }
 
         [Fact]
-        public void UnaRutaConEnieNoEmpiezaNada()
-        {
-            using (var w = new VentanaAbierta("/carpeta=" + Carpeta("Juegoñ")))
-            {
-                // The ñ is reported on the folder line, and clicking install leaves the welcome
-                // screen with no worker thread started.
+        public void DesinstalaSinBorrarLosDatos()
+        {
+            Publicar(18);
+            string c = Carpeta();
+            Assert.Equal(0, Silencioso("/silencioso", "/sinaccesos", "/carpeta=" + c));
+            using (var w = new VentanaAbierta("/desinstalar", "/carpeta=" + c))
+            {
+                Assert.Equal(Pantalla.Desinstalar, w.En(() => w.V.pantalla));
+                // Without op_datos the game goes but the Data folder stays where it was.
+                w.Pulsar("btn_desinstalar");
+                Assert.True(w.Esperar(v => v.pantalla == Pantalla.Desinstalado), LeerLog());
+                Assert.False(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
+                Assert.Equal("hola 18", File.ReadAllText(Path.Combine(c, "Data", "a.txt")));
+                Assert.NotNull(w.Zona("btn_cerrar"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Juegoñ")]
+        [InlineData("Canción")]
+        public void UnaRutaConEnieNoEmpiezaNada(string nombre)
+        {
+            using (var w = new VentanaAbierta("/carpeta=" + Carpeta(nombre)))
+            {
+                // The ñ or the accent is reported on the folder line, and clicking install leaves
+                // the welcome screen with no worker thread started.
                 Assert.Equal(Textos.T("ruta_tildes"), w.En(() => w.V.LineaCarpeta(out _)));
                 w.Pulsar("btn_instalar");
                 Assert.Equal(Pantalla.Bienvenida, w.En(() => w.V.pantalla));
@@ -87,10 +135,13 @@
                 w.Pulsar("btn_instalar");
                 Assert.True(w.Esperar(v => v.pantalla == Pantalla.Error), LeerLog());
                 Assert.Equal("err_red", w.V.error.Clave);
+                // The failed fetch installed nothing.
+                Assert.False(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
                 File.Move(json + ".fuera", json);
                 w.Pulsar("btn_reintentar");
                 Assert.True(w.Esperar(v => v.pantalla == Pantalla.Listo), LeerLog());
                 Assert.True(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
+                Assert.Equal("hola 13", File.ReadAllText(Path.Combine(c, "Data", "a.txt")));
             }
         }
 
@@ -125,6 +176,47 @@
         }
 
         [Fact]
+        public void AlVolverReanudaLaParteGuardada()
+        {
+            Publicar(16, 64 * 1048576);
+            string c = Carpeta();
+            NuevoLog();
+            CancelarAMitad(16, c);
+            // A second window on the same folder finishes from the kept part: a part resumed at
+            // the wrong offset would leave a broken zip and end on the error screen.
+            using (var w = new VentanaAbierta("/carpeta=" + c))
+            {
+                Assert.True(w.Esperar(v => v.LineaCarpeta(out _) != ""), "no llego cliente.json");
+                w.Pulsar("op_abrir");
+                w.Pulsar("btn_instalar");
+                Assert.True(w.Esperar(v => v.pantalla == Pantalla.Listo), LeerLog());
+                Assert.Equal("hola 16", File.ReadAllText(Path.Combine(c, "Data", "a.txt")));
+                Assert.True(File.Exists(Path.Combine(c, Motor.ExeLauncher)));
+            }
+            // The log spans both windows, so the install really went through the cancel first.
+            Assert.Contains("Cancelado por el jugador", LeerLog());
+        }
+
+        // Starts installing the given version into c and cancels once the part has its first
+        // bytes; returns after the window and the worker have ended, with the part still short.
+        private static string CancelarAMitad(int version, string c)
+        {
+            string part = Path.Combine(c, ".descarga", "cliente-v" + version + ".zip.part");
+            using (var w = new VentanaAbierta("/carpeta=" + c))
+            {
+                w.Pulsar("btn_instalar");
+                Assert.True(Esperar(() => File.Exists(part) && new FileInfo(part).Length > 0), LeerLog());
+                w.Pulsar("btn_cancelar");
+                w.Pulsar("btn_salir");
+                Assert.True(w.Cerrada(10000));
+                Assert.True(w.V.hilo.Join(10000));
+            }
+            string zip = Path.Combine(Servidas, "cliente-v" + version + ".zip");
+            Assert.InRange(new FileInfo(part).Length, 1, new FileInfo(zip).Length - 1);
+            return part;
+        }
+
+        [Fact]
         public void ElAvisoDelPanelSeVe()
         {
             Publicar(15);
